When the single-quest start tutorial finishes, it leaves several things behind. The global menu stays locked. The pointer, the enclosure and the guide dialogue input object stay in the scene, and the command queue coroutine is never stopped. If the tutorial object is destroyed partway through, for example by a scene change, the lock and the tutorial focus also stay in place. I want the tutorial to clean up everything it sets up, both when it completes and when it is destroyed early. The menu should be usable again before the quest start button's own action runs.

The `Running` coroutine sets up a lot of state when the tutorial record is not yet finished. It disables `questStartButton` and sets `UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = true`. It instantiates a `UIPointer` and a `UIEnclosure` through `TutorialSystem`, and builds a `GuideDialogueInput` object under `refRoot` with `PrefabFactory.create`. It starts `CommandQueueUpdater.Processing` as a coroutine. Later it calls `system.StartFocus` on the button. On the way out, the only teardown is inside the click hook, which hides the pointer and the enclosure and calls `system.EndFocus()`. After the finish call it runs `EventDelegate.Execute(this.questStartButton.onClick)` and then `Done()`, and `Done` only disables and deactivates this component and sets `_IsDone`.

So after a normal run, nothing in this file sets the menu lock back to false. The pointer and enclosure instances are hidden but not destroyed. The dialogue input object stays parented under `refRoot`. The processing coroutine is still registered on this behaviour until the game object is deactivated. The lock is the most visible problem: the global menu keeps refusing input after a tutorial that is meant to run once and get out of the way.

The second problem is interruption. If the component is destroyed while the script dialogue is running or while the tap is awaited, the coroutine simply stops. The menu lock stays set. If the focus had started, the tutorial system is probably left focused on a button that no longer exists. `TutorialSystem` is reached through a static `Instance`, so it probably outlives the scene, and its pointer and enclosure instances may outlive it too.

I want one release routine that knows exactly what this run acquired and undoes only that. To do that, the coroutine has to record what it creates, so the locals it already uses get mirrored into fields. There will be `guidePointer`, `guideEnclosure`, `dialogueInputObject` and `commandRoutine`, plus two flags. `isMenuLocked` records that this tutorial set the lock. `isFocused` records that it started a focus that has not been ended yet. `ReleaseGuide` does the following in order:
- stops the command routine if one was started;
- ends the focus only if `isFocused` is still true;
- destroys the three guide objects if they still exist;
- resets `IsLockButton` to false only if this run set it.

Every step clears its own record, so calling the routine twice is harmless.

I call it from two places. The first is in `Running`, right after the finish wait and before `EventDelegate.Execute`. The second is a new `OnDestroy`, for the early-exit case. I deliberately place the release before the onClick execution rather than inside `Done`. The button's own handler may lock the menu itself or start a screen change. If I unlocked the menu afterwards, I would undo whatever that handler just set. With the release first, the handler sees the menu as it normally is.

I also considered putting the release in `OnDisable`. `Done` disables the component itself, and `Start` disables it when the tutorial is skipped, so that would work for those paths. But disabling a behaviour does not stop its coroutines. If something disabled only the component, the cleanup would pull the pointer and the lock out from under a tutorial that is still running. `OnDestroy` has no such ambiguity, so the early-exit cleanup lives there.

For the early-exit path, the singletons themselves may already be gone during scene teardown. So `ReleaseGuide` fetches `TutorialSystem.Instance` and `UniqueComponent<UIGlobalMenu>.Instance` into locals and checks them against null before using them. The guide objects are checked the same way. Unity's overloaded equality treats a destroyed object as null, so "destroyed already" and "never created" share one branch. Destruction goes through `global::UnityEngine.Object.Destroy`. The `global::` prefix matches how the file already writes `global::System.Collections.IEnumerator` and `global::Jint.JintEngine`, and it avoids any ambiguity inside the `Next` namespace.

The click hook needs attention too. It currently calls `enclosure.gameObject.SetActive(false)`, `pointer.gameObject.SetActive(false)` and `system.EndFocus()` unconditionally. Once the guide is released, those captured locals refer to destroyed objects, and a further tap would throw from `.gameObject`. It still has to be checked whether `HookOnClick` keeps the hook after it returns false. Since I cannot rule that out, the hook now guards each object with a null check. It ends the focus only through the `isFocused` flag, so a late tap does not end a focus that some later tutorial may own. The first tap still behaves exactly as before: `isFocused` is true at that point and both objects exist, so the hook hides both, ends the focus once and clears `waiting`. `isFocused` is set right after `system.StartFocus`. The hook is registered a moment earlier, but a tap cannot arrive between those two statements in the same frame.

The command routine can be stopped safely at the release point. The coroutine has already waited on `commandQueue.IsRunning` until the queue drained after `yielder.Return()`, so nothing queued is lost. `base.StopCoroutine` with the same enumerator instance that was passed to `base.StartCoroutine` is the matching Unity call. That is why the enumerator is stored in `commandRoutine` at the point where it is started.

Take the normal path. The record is unfinished, the player reads the dialogue, taps the button, and the finish call resolves. Today, at `EventDelegate.Execute`, `IsLockButton` is still true, the pointer, enclosure and `GuideDialogueInput` objects still exist (hidden or idle), and the processing coroutine is still attached. With the new code, `ReleaseGuide` runs first. It stops the routine. `isFocused` is already false because the tap cleared it, so it does not call `EndFocus` again. It destroys the three objects and sets `IsLockButton` back to false. Only then does the onClick run, followed by `Done`.

Now take the interrupted path. The scene unloads while the opening dialogue is on screen. At that moment `isMenuLocked` is true, the pointer and enclosure exist, the dialogue input object exists, `commandRoutine` is set, and `isFocused` is false. Today all of that is abandoned with the lock still on. With `OnDestroy`, the routine is stopped, the objects are destroyed if they still exist, the focus is left alone because it never started, and the lock is cleared if the menu is still alive. If the scene unloads while the pointer is waiting for the tap, `isFocused` is true and `EndFocus` is called as well.

The path where the record is already finished does not change. It calls `Done` without creating anything. A later `OnDestroy` then finds nothing recorded and does nothing. The button is left as the current code leaves it: disabled during the finish call, with its onClick executed by hand. Restoring it is outside this task.

Other changes follow. The header comment of the class describes the ending sequence, so it has to mention the release step and the destroy-time cleanup. The comment above the hook has to say why each step is guarded. The blackout started by `system.StartBlackout` stays as it is. Nothing in this class ends it today, and I will not guess at an API for it.

A test should pin down several things. After a completed run, the global menu lock is false by the time the button's onClick handlers run. No pointer, enclosure or `GuideDialogueInput` object remains. A second tap on the button after completion raises no exception and does not call `EndFocus` again. Destroying the component during the dialogue phase, and again during the tap wait, clears the lock, and ends the focus only in the second case. The already-finished path leaves the menu lock untouched.

@@ -4,7 +4,9 @@
  * finished. Otherwise it keeps the start button disabled while a Jint script drives the guide
  * dialogue, then blacks out the screen, points at the button and waits for a tap. After the tap it
  * resumes the script and waits for the command queue to drain. It then awaits finishing the
- * record, and only then runs the button's own onClick handlers before calling Done.
+ * record, releases the guide objects, the focus and the global menu lock, and only then runs
+ * the button's own onClick handlers before calling Done. The same release also runs if the
+ * component is destroyed while the tutorial is still in progress.
  */
 using static Constant;
 using Next.TheaterScript.Commands;
@@ -38,6 +40,19 @@
 		[Tooltip("チュートリアルスクリプト")]
 		private TextAsset mainScript;
 
+		// What the running tutorial has acquired; ReleaseGuide undoes exactly these.
+		private UIPointer guidePointer;
+
+		private UIEnclosure guideEnclosure;
+
+		private GameObject dialogueInputObject;
+
+		private IEnumerator commandRoutine;
+
+		private bool isMenuLocked;
+
+		private bool isFocused;
+
 		public static bool _IsDone;
 
 		public override Constant.OptionalTutorial.Topic Topic
@@ -66,6 +81,55 @@
 			base.enabled = false;
 			base.gameObject.SetActive(false);
 			SingleQuestStartTutorial._IsDone = true;
+		}
+
+		private void OnDestroy()
+		{
+			// Covers a scene change while the tutorial is still running, so the menu lock,
+			// the focus and the guide objects do not outlive this component.
+			this.ReleaseGuide();
+		}
+
+		private void ReleaseGuide()
+		{
+			if (this.commandRoutine != null)
+			{
+				base.StopCoroutine(this.commandRoutine);
+				this.commandRoutine = null;
+			}
+			if (this.isFocused)
+			{
+				this.isFocused = false;
+				TutorialSystem system = TutorialSystem.Instance;
+				if (system != null)
+				{
+					system.EndFocus();
+				}
+			}
+			if (this.guidePointer != null)
+			{
+				global::UnityEngine.Object.Destroy(this.guidePointer.gameObject);
+			}
+			this.guidePointer = null;
+			if (this.guideEnclosure != null)
+			{
+				global::UnityEngine.Object.Destroy(this.guideEnclosure.gameObject);
+			}
+			this.guideEnclosure = null;
+			if (this.dialogueInputObject != null)
+			{
+				global::UnityEngine.Object.Destroy(this.dialogueInputObject);
+			}
+			this.dialogueInputObject = null;
+			if (this.isMenuLocked)
+			{
+				this.isMenuLocked = false;
+				UIGlobalMenu menu = UniqueComponent<UIGlobalMenu>.Instance;
+				if (menu != null)
+				{
+					menu.IsLockButton = false;
+				}
+			}
 		}
 
 		protected override global::System.Collections.IEnumerator Running()
@@ -91,15 +155,19 @@
 				// re-enabled once the script yields.
 				this.questStartButton.enabled = false;
 				UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = true;
+				this.isMenuLocked = true;
 				TutorialSystem system = TutorialSystem.Instance;
 				UIPointer pointer = system.InstantiatePrefab<UIPointer>();
+				this.guidePointer = pointer;
 				// The pointer sprite is turned 180 degrees for this button.
 				pointer.Sprite.transform.eulerAngles = new Vector3(0f, 0f, 180f);
 				pointer.gameObject.SetActive(false);
 				UIEnclosure enclosure = system.InstantiatePrefab<UIEnclosure>();
+				this.guideEnclosure = enclosure;
 				enclosure.gameObject.SetActive(false);
 				UIGuideDialogueInput dialogueInput = null;
 				GameObject go = PrefabFactory.create(this.refGuideDialogueInput, "GuideDialogueInput", this.refRoot, true);
+				this.dialogueInputObject = go;
 				go.transform.localPosition = new Vector3(0f, 0f, 0f);
 				NGUITools.SetChildLayer(go.transform, this.refRoot.layer);
 				dialogueInput = go.GetComponentInChildren<UIGuideDialogueInput>();
@@ -135,6 +203,7 @@
 				}, delegate(ICommand command)
 				{
 				}, null);
+				this.commandRoutine = routine;
 				base.StartCoroutine(routine);
 				// The script's Yield command stops it here until yielder.Return is called after
 				// the tap.
@@ -153,16 +222,29 @@
 				yield return null;
 				bool waiting = true;
 				// The hook hides the pointer and enclosure, ends the focus and releases the wait;
-				// it returns false, unlike the assistant tutorial's hook.
+				// it returns false, unlike the assistant tutorial's hook. Each step is guarded, so
+				// a tap after the guide has been released touches no destroyed object and does
+				// not end a focus that another tutorial may own.
 				this.questStartButton.HookOnClick(delegate
 				{
-					enclosure.gameObject.SetActive(false);
-					pointer.gameObject.SetActive(false);
-					system.EndFocus();
+					if (enclosure != null)
+					{
+						enclosure.gameObject.SetActive(false);
+					}
+					if (pointer != null)
+					{
+						pointer.gameObject.SetActive(false);
+					}
+					if (this.isFocused)
+					{
+						this.isFocused = false;
+						system.EndFocus();
+					}
 					waiting = false;
 					return false;
 				});
 				system.StartFocus(this.questStartButton.transform);
+				this.isFocused = true;
 				UIWidget target = this.questStartButton.GetComponent<UIWidget>();
 				enclosure.gameObject.SetActive(true);
 				enclosure.Enclose(target, 1f);
@@ -197,6 +279,10 @@
 						yield return null;
 					}
 				}
+				// The guide objects, the command routine, the focus and the menu lock are released
+				// before the button's own action, so that action sees the menu unlocked and any
+				// lock it sets itself is not undone afterwards.
+				this.ReleaseGuide();
 				// The button's onClick delegates are run here by hand, so its normal action
 				// happens only after the tutorial is recorded as finished.
 				EventDelegate.Execute(this.questStartButton.onClick);
